The start of the print handler in the project dialog is harder to follow than it should be. Each report checkbox is copied into a flag in a roundabout way, and a separate variable tracks whether the export may go ahead. Please simplify this so the selection and the resulting choice between error and export can be read directly. What the user sees and what gets exported must not change.

The handler turns each report checkbox into a local flag in two steps. needDimension, needDateSheet, needPunch, needBOM and needPAD all start as false, and further down five separate if statements set them to true when the matching box is checked. Between those two groups, FoulingFact and PrintedPlateThickness are read with Checked ? true : false, which is just Checked. So seven plain boolean reads are written in two different long forms, and a reader has to pair each declaration with its later assignment to be sure that nothing else happens to it.

The same indirection appears in the decision to export. isExport starts as true, is set to false in the branch that shows the error box for an empty selection, and is then tested right after that branch closes. It carries no information of its own: it is false exactly when the error branch has run. The two outcomes exclude each other, yet the code presents them as two independent ifs linked by a mutable variable declared at the top of the handler.

I initialise each flag directly from its checkbox and make the export block the else of the error branch, which leaves isExport with no purpose. An early return after the message box would also work, but then the export block would either keep braces that no longer belong to a condition or have to be re-indented as a whole, which is a lot of noise for no gain. A helper that collects the flags would be heavier than seven one-line reads. I keep the local names, including FoulingFact and PrintedPlateThickness, because the later code in the handler probably passes them on by name. The comment about those two being read as they are stays true, and becomes more literally so.

Take a user who checks the data sheet, the BOM and plate thickness only. Today needDateSheet and needBOM go from false to true, PrintedPlateThickness is true, the other four flags are false, isExport stays true and the export block runs. With direct reads the seven values are the same and the else block runs. With nothing checked, all seven are false today, the error box appears, isExport becomes false and the export block is skipped. Afterwards the box appears with the same ReportSelected text and ReportError caption, and the else is skipped because the first branch was taken.

Reading Checked earlier or in another order makes no difference, since no code runs between the reads that could alter a box. The duty screen that opens this dialog only uses its constructor and properties, so it is unaffected. If some other line still used isExport, the compiler would report it at once. A test should pin down two paths: an empty selection shows the message and leaves the dialog open, and a single checked part reaches the export with only that part's flag set. Checking each of the five parts in turn would also catch a flag wired to the wrong checkbox, which is the one realistic mistake in this kind of rewrite.

@@ -312,21 +312,15 @@
         private void btnproPrint_Click(object sender, EventArgs e)
         {
             #region Clicked Print
-            bool isExport = true;
-            bool needDimension = false;
-            bool needDateSheet = false;
-            bool needPunch = false;
-            bool needBOM = false;
-            bool needPAD = false;
+            bool needDateSheet = checkBoxproDatesheet.Checked;
+            bool needDimension = checkBoxproDimensions.Checked;
+            bool needPunch = checkBoxproPunchList.Checked;
+            bool needBOM = checkBoxproBOM.Checked;
+            bool needPAD = checkBoxproPAD.Checked;
             // Fouling factor and plate thickness are read as they are; they are passed even when
             // the data sheet is unchecked, though its CheckedChanged handler disables both then.
-            bool FoulingFact = checkBoxproFoulingFact.Checked ? true : false;
-            bool PrintedPlateThickness = checkBoxproPlateThickness.Checked ? true : false;
-            if (checkBoxproDatesheet.Checked) { needDateSheet = true; }
-            if (checkBoxproDimensions.Checked) { needDimension = true; }
-            if (checkBoxproPunchList.Checked) { needPunch = true; }
-            if (checkBoxproBOM.Checked) { needBOM = true; }
-            if (checkBoxproPAD.Checked) { needPAD = true; }
+            bool FoulingFact = checkBoxproFoulingFact.Checked;
+            bool PrintedPlateThickness = checkBoxproPlateThickness.Checked;
 
 
             // Only the five report parts count toward the selection check; fouling factor and
@@ -335,13 +329,11 @@
             {
                 // With nothing selected the dialog shows an error box and stays open so the user
                 // can choose parts.
-                isExport = false;
                 string strError = resHeat.GetString("ReportError");
                 string strSelected = resHeat.GetString("ReportSelected");
                 MessageBox.Show(strSelected, strError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-
-            if (isExport)
+            else
             {
                 // User data is saved under "Print" and the current quote number before any culture
                 // is chosen or the export starts.
